The period table task stores the month and day names used when Language is "Custom", but it offers no way to apply them. Anything that formats a date with those names has to rebuild the mapping itself. That means knowing that day names are kept Monday first while .NET counts from Sunday, and deciding what to do with names that were never set. The task should be able to supply date formatting that uses the custom names and falls back to a chosen culture for missing ones. It should also be able to say whether every month and day has a name.

Today the task holds two plain arrays. MonthNames has twelve entries, January first. DayNames has seven, Monday first. The nineteen named properties read and write single entries, and LoadFromXML and SaveToXML move the arrays through the package XML. Nothing in the task turns these strings into something that can format a date. The header comment says the names exist for Language "Custom", so whatever builds the period table's text columns must hold the logic that applies them. Formats such as "MMMM yyyy" are among the output column formats the task carries.

The awkward part of that logic sits in this file. The Monday-first order is decided here, and only this file knows it. .NET's DateTimeFormatInfo.DayNames is Sunday first, so a caller who copies DayNames across index by index names every day wrongly: Sunday gets Monday's name and so on. The arrays can also hold null, which LoadFromXML leaves for any name missing from the XML, or an empty string, which it reads from an element with no text. A caller has to decide what those mean.

I want the task to answer both questions itself. It gets a CreateFormatInfo method that takes a fallback culture and returns a writable DateTimeFormatInfo. The custom names replace the culture's month and day names, and the culture's own names remain wherever no custom name exists. A FormatDate convenience method formats one date with that info. Two read-only properties, HasAllMonthNames and HasAllDayNames, say whether every entry is set, so a configuration check can warn about gaps before the table is built.

Another option would be a full CultureInfo subclass, or a DateTimeFormatInfo kept in a field and refreshed from the property setters. But MonthNames and DayNames are public fields that LoadFromXML replaces wholesale, so a cached object would go stale the moment anyone assigns an element directly. Building the info on request from the arrays as they stand is simpler and always current. Cloning the fallback's DateTimeFormat keeps everything I don't touch: calendar, abbreviated names, patterns and separators. Clone also returns a writable copy even of the read-only invariant culture. A null fallback means the invariant culture, which gives English names for gaps.

For months I copy the culture's MonthNames array, which has thirteen entries, and overwrite the first twelve. The thirteenth stays as the culture has it, because the setter demands the full length. I do the same for MonthGenitiveNames. .NET uses genitive names when a day number stands next to the month, as in "d MMMM". In a culture with distinct genitive forms, a format like "d MMMM" would otherwise show the fallback culture's month instead of the custom one. For days, .NET index i maps to task index (i + 6) % 7. Sunday, .NET index 0, takes DayNames[6], and Monday, .NET index 1, takes DayNames[0].

Null and empty names both count as missing. An empty month name would otherwise give a blank where a month should be, and SaveToXML does write empty strings, so they survive a round trip. A small helper, NameOrDefault, returns the stored name only when the array exists, the index lies inside it, and the entry is not null or empty. That same helper drives HasAllMonthNames and HasAllDayNames through AllNamed, so the check and the formatting always agree on what "missing" means. The bounds check matters because the arrays are public fields and a caller may assign a shorter one. Abbreviated names are not stored by the task, so "MMM" and "ddd" keep the fallback culture's abbreviations. I say so in the method's comment rather than invent abbreviations.

Here is an example with the values used in the existing round-trip test: January set to "Januar", Sunday set to "Sonntag", everything else null, and a null fallback. Formatting 2000-01-01 with "MMMM yyyy" gives "Januar 2000". Formatting 2000-01-02, a Sunday, with "dddd" gives "Sonntag". February 2000 gives "February 2000", because February is null and the invariant name fills in. HasAllMonthNames and HasAllDayNames are both false. Today none of these results can be had from the task at all. A caller who copied DayNames straight into a DateTimeFormatInfo would get "Sunday" for that Sunday, the null at index 0 having been replaced by the fallback, and "Sonntag" would land on Saturday.

Nothing existing changes behaviour. The named properties, the arrays, LoadFromXML and SaveToXML stay exactly as they are, so the stored XML is untouched. Callers that read PeriodData or set January and Sunday keep working. The new properties are read-only, and the task persists itself only through its own XML, so they are probably harmless in the designer's property grid and never written to the package. The only new import is System.Globalization.

I also update the comments on MonthNames and DayNames. They say the properties read and write the entries, which stays true. The DayNames comment should also say that the Sunday-first translation happens in CreateFormatInfo, so nobody repeats it by hand.

A test should build a task with a few names set, call CreateFormatInfo with a null fallback, and pin several things. The info's MonthNames[0] is "Januar" and MonthNames[1] is "February". DayNames[0] of the info is "Sonntag" and DayNames[1] is "Monday". FormatDate of 2000-01-02 with "dddd, d MMMM yyyy" gives "Sonntag, 2 Januar 2000". A second case should set every name and assert that both HasAll properties turn true. A third should set one name to an empty string and assert that it falls back and that the HasAll property turns false again. A check that the returned info is not read-only would guard the clone.

The edge of a non-Gregorian fallback culture is probably acceptable. Its month array may carry a real thirteenth month, which stays the culture's own. The custom names are twelve Gregorian months, so callers who need them should pass a Gregorian culture or none.

@@ -5,6 +5,7 @@
  * LoadFromXML and SaveToXML in one periodtable element, so they travel with the package XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Microsoft.SqlServer.Dts.Runtime;
@@ -18,10 +19,12 @@
         public PeriodTableData PeriodData;
         /// <summary>
         /// January first; the month properties read and write these entries.
+        /// Null or empty entries fall back to the culture given to CreateFormatInfo.
         /// </summary>
         public string[] MonthNames = new string[12];
         /// <summary>
         /// Monday first; the day properties read and write these entries.
+        /// CreateFormatInfo translates them to the Sunday-first order of .NET.
         /// </summary>
         public string[] DayNames = new string[7];
 
@@ -43,6 +46,11 @@
         public string November { get { return MonthNames[10]; } set { MonthNames[10] = value; } }
         public string December { get { return MonthNames[11]; } set { MonthNames[11] = value; } }
 
+        /// <summary>
+        /// True when every month has a name that is not null or empty.
+        /// </summary>
+        public bool HasAllMonthNames { get { return AllNamed(MonthNames, 12); } }
+
         public string Monday { get { return DayNames[0]; } set { DayNames[0] = value; } }
         public string Tuesday { get { return DayNames[1]; } set { DayNames[1] = value; } }
         public string Wednesday { get { return DayNames[2]; } set { DayNames[2] = value; } }
@@ -50,6 +58,49 @@
         public string Friday { get { return DayNames[4]; } set { DayNames[4] = value; } }
         public string Saturday { get { return DayNames[5]; } set { DayNames[5] = value; } }
         public string Sunday { get { return DayNames[6]; } set { DayNames[6] = value; } }
+
+        /// <summary>
+        /// True when every day has a name that is not null or empty.
+        /// </summary>
+        public bool HasAllDayNames { get { return AllNamed(DayNames, 7); } }
+
+        /// <summary>
+        /// Returns a writable copy of the fallback culture's date format (invariant when null) with the
+        /// custom month and day names in place; missing names and all abbreviations stay the culture's.
+        /// </summary>
+        public DateTimeFormatInfo CreateFormatInfo(CultureInfo fallback)
+        {
+            if (fallback == null)
+            {
+                fallback = CultureInfo.InvariantCulture;
+            }
+            DateTimeFormatInfo Info = (DateTimeFormatInfo)fallback.DateTimeFormat.Clone();
+            string[] Months = Info.MonthNames;
+            string[] GenitiveMonths = Info.MonthGenitiveNames;
+            for (int i = 0; i < 12; i++)
+            {
+                Months[i] = NameOrDefault(MonthNames, i, Months[i]);
+                GenitiveMonths[i] = NameOrDefault(MonthNames, i, GenitiveMonths[i]);
+            }
+            Info.MonthNames = Months;
+            Info.MonthGenitiveNames = GenitiveMonths;
+            string[] Days = Info.DayNames;
+            for (int i = 0; i < 7; i++)
+            {
+                // DateTimeFormatInfo counts from Sunday, DayNames from Monday.
+                Days[i] = NameOrDefault(DayNames, (i + 6) % 7, Days[i]);
+            }
+            Info.DayNames = Days;
+            return Info;
+        }
+
+        /// <summary>
+        /// Formats the date with the custom names, see CreateFormatInfo.
+        /// </summary>
+        public string FormatDate(DateTime date, string format, CultureInfo fallback)
+        {
+            return date.ToString(format, CreateFormatInfo(fallback));
+        }
 
         /// <summary>
         /// Names are read by their number attribute; a name missing from the XML stays null.
@@ -94,5 +145,26 @@
                 XmlEx.AddText(NodeName, Name);
             }
         }
+
+        private static bool AllNamed(string[] Names, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (NameOrDefault(Names, i, null) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NameOrDefault(string[] Names, int Index, string Default)
+        {
+            if (Names != null && Index < Names.Length && !string.IsNullOrEmpty(Names[Index]))
+            {
+                return Names[Index];
+            }
+            return Default;
+        }
     }
 }
